The opening-list reader for the Yao_gamekaifu table gives callers only two ways to fetch a page. One is an open data reader that they must close themselves and map row by row. The other is an untyped DataTable. Every caller that wants the opening entries as model objects repeats the same read-map-close routine. There is also no plain way to load every entry that matches a filter, or to get a page together with its total count.

Callers should be able to ask for:
- a page of entries as a list of models,
- a page of entries as a list of models along with the total match count,
- every matching entry as a list of models.

In each case the connection must be released before the call returns, and out-of-range page numbers must be handled sensibly. The existing reader and table methods must keep producing exactly the SQL and results they produce today.

Today GetList and GetDataTable each build the same paged SELECT. Both fill a format array with the page size, the skip count (curpage - 1) * pagesize, the where text, the order text and an IsDel value that no slot refers to. Page 1 becomes a plain "select Top {0} ... where 1=1{2}{3}". Any other page becomes "select top {0} ... where id not in(select top {1} id ... where 1=1{2}{3}) and 1=1{2}{3}". The only difference between the two methods is the final call. GetList hands the text to DbHelper.ExecuteReader and returns the reader, still open. GetDataTable hands it to DbHelper.ExecuteDateTable.

Both methods leave the caller with work. A reader from GetList keeps its connection until the caller closes it, and the caller must map each row through SetModel(IDataReader). The example program does exactly that inside a using block. The table from GetDataTable has to be walked with SetModel(DataRow). Neither returns M_Yao_gamekaifu objects, which is what nearly every consumer of an opening list wants. Counting is separate again: a page display needs GetCount with the same where text.

What I want is a family of model-returning reads on this class. The first takes a page and returns a List<M_Yao_gamekaifu>. The second does the same but also reports the total number of matching rows through an out parameter. The third has no paging and returns every row that matches a filter in a given order. All of them open a reader, map each row with the existing SetModel(IDataReader), and close and dispose the reader in a finally block. The connection is therefore released even if a conversion throws halfway through the rows.

The paged SQL must be exactly the SQL GetList already runs. Copying the two format strings a third time would be fragile. So I am moving the statement building into one private static helper, BuildPageSql(curpage, pagesize, where, orderid). GetList, GetDataTable and the new paged method all call it. The helper keeps the same format strings, including the "Top" in the first branch and "top" in the second. Its array is { pagesize, skip, where, orderid }. IsDel sat at index 4 and no placeholder used it, so dropping it from the array changes no output. GetList and GetDataTable keep their signatures and their IsDel parameter, because the interface and callers rely on them. They simply stop passing it along.

Take curpage 2, pagesize 2, where " and gamename='Shield'", orderid " order by id". Today GetList produces:

select top 2 [gamename],...,[id] from Yao_gamekaifu where id not in(select top 2 id from Yao_gamekaifu where 1=1 and gamename='Shield' order by id) and 1=1 and gamename='Shield' order by id

The helper produces the identical string. GetList and GetDataTable are therefore unchanged in behaviour, and the existing paging tests should keep passing as they are. For that same input, the new paged read returns a two-element list holding the third and fourth matching rows, already mapped.

I considered building the model lists on top of GetDataTable and SetModel(DataRow) instead of a reader. That route buffers every row into a DataTable first and then copies it again into models, which is wasteful for no gain. It would also switch the id mapping to DbHelper.ToInt, which turns a NULL id into 0. The reader overload throws on a NULL id instead. Since id is the key column, a NULL there means something is badly wrong, and silently getting 0 would be worse. The reader path is the more direct one and matches what the example program already does by hand.

The reading loop goes into a private ReadModels(string sql) next to the SetModel overloads. It is short: create the list, read while dr.Read() adds SetModel(dr), then close and dispose in finally. The paged overloads and the unpaged overload all share it. This keeps the close-on-every-path rule in a single spot. GetModel already follows that rule by closing on both its found and not-found branches.

The new methods can be stricter about their inputs than GetList, because they have no existing callers. The first edge case is curpage below 1. Take curpage 0 with pagesize 5. GetList produces a skip count of -5 and falls into the second branch, giving "select top 5 ... not in(select top -5 id ...)". Access will most likely reject that. The new methods clamp curpage to 1, so the same request quietly returns the first page. The second edge case is pagesize of 0 or less. That would produce "select Top 0" or a negative TOP, so the new methods return an empty list without touching the database. I am leaving GetList and GetDataTable as they are here. Changing what they do with bad input is not part of this work, and some caller may depend on getting the exception.

The overload with a total calls GetCount(where) first. It can then skip the page query when the requested page starts at or past the last row. Take a filter matching 5 rows, pagesize 2 and curpage 4. The skip count is 6, which is at least 5, so the method returns an empty list with total set to 5 and runs no NOT IN query. For curpage 3 the skip count is 4, which is below 5, so the query runs and returns the single fifth row. The total is filled in even when the list comes back empty, because a pager needs the count to draw its page links. When pagesize is 0 or less, the count is still taken and reported, so the out value is always meaningful.

GetCount appends the where text straight after "0=0", and BuildPageSql appends it after "1=1". Both therefore expect text that begins with " and", which is the convention the class already has. A null where is harmless in both places. String concatenation and AppendFormat each treat null as empty, so a null filter counts and reads everything.

The unpaged overload builds "select [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where 1=1" followed by the where text and the order text. It has no TOP and no subquery. It exists for callers who want every opening for one game, such as a full schedule, without choosing a page size large enough to cover them. It follows the same " and" / " order by" conventions as the paged reads.

The class header comment describes GetList as returning an open reader that the caller must close. That stays true, but it should now also say that the model-list reads close their reader before returning. The GetList comment about the format slots moves into the helper, because that is where the array now lives. GetDataTable's note that it uses the same paging as GetList becomes literally true once both call the helper.

For tests, several things should be pinned down:
- a page read through the new method returns the same names, in the same order, as GetList with the same arguments does after manual mapping (for example S3 and S4 for page 2 of size 2 ordered by id);
- the with-total overload reports a total equal to GetCount and returns an empty list for a page past the end;
- curpage 0 yields the same rows as curpage 1;
- pagesize 0 yields an empty list;
- the unpaged overload returns every row matching the filter in the requested order.

Finally, the existing GetDataTable cases (page 3 of size 2 descending, and page 2 of size 3 ascending) should still return the rows they return today. That checks that moving the SQL into the helper did not alter a single character of the statements.

@@ -5,7 +5,8 @@
  * statement. After an insert, the new id is read back with a separate max(id) query. Reads map
  * columns onto M_Yao_gamekaifu, and paging is done with TOP plus a NOT IN subquery that skips
  * earlier rows. GetList returns an open reader that the caller must close to release its
- * connection.
+ * connection. GetModelList runs the same paged query, or an unpaged one, maps every row through
+ * SetModel and closes its reader before returning, so the caller only sees a list of models.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,29 @@
             model.id = DbHelper.ToInt(dr["id"]);
             return model;
         }
+
+        /// <summary>
+        /// Runs sql, maps every row through SetModel(IDataReader) and closes the reader on every
+        /// path, so the connection is released even if a row fails to convert.
+        /// </summary>
+        private List<M_Yao_gamekaifu> ReadModels(string sql)
+        {
+            List<M_Yao_gamekaifu> list = new List<M_Yao_gamekaifu>();
+            IDataReader dr = DbHelper.ExecuteReader(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(SetModel(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+            return list;
+        }
         /// <summary>
         /// 删除M_Yao_gamekaifu
         /// </summary>
@@ -266,14 +290,37 @@
         /// <returns></returns>
         public IDataReader GetList(int curpage, int pagesize, string @where, string orderid,int IsDel)
         {
+            // The returned reader keeps its connection open until the caller closes it.
+            return DbHelper.ExecuteReader(BuildPageSql(curpage, pagesize, where, orderid));
+        }
+
+        /// <summary>
+        /// 获取返回DataTable
+        /// </summary>
+        /// <param name="curpage">当前页数</param>
+        /// <param name="pagesize">每页数量</param>
+        /// <param name="where">条件 and....</param>
+        /// <param name="orderid">排序 order by...</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(int curpage, int pagesize, string @where, string orderid,int IsDel)
+        {
+            // Uses the same paging as GetList, but the rows are loaded into a DataTable,
+            // so the connection is already closed when this returns.
+            return DbHelper.ExecuteDateTable(BuildPageSql(curpage, pagesize, where, orderid));
+        }
+
+        /// <summary>
+        /// Builds the paged select shared by GetList, GetDataTable and GetModelList.
+        /// </summary>
+        private static string BuildPageSql(int curpage, int pagesize, string @where, string orderid)
+        {
             StringBuilder sb = new StringBuilder();
             // The format slots are {0} page size, {1} rows to skip, {2} the where text and {3} the
             // order text. Both text values are appended with no separator after "1=1", so they
             // must begin with " and" and " order by".
-            object[] s = { pagesize, (curpage - 1) * pagesize, where, orderid,IsDel };
+            object[] s = { pagesize, (curpage - 1) * pagesize, where, orderid };
             if (curpage == 1)
             {
-
                 sb.AppendFormat("select Top {0} [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where 1=1{2}{3}", s);
             }
             else
@@ -283,50 +330,66 @@
                 // ids and the outer query takes 10.
                 sb.AppendFormat("select top {0} [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where id not in(select top {1} id from Yao_gamekaifu where 1=1{2}{3}) and 1=1{2}{3}", s);
             }
-            // The returned reader keeps its connection open until the caller closes it.
-            return DbHelper.ExecuteReader(sb.ToString());
-        }
-
-        /// <summary>
-        /// 获取返回DataTable
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取总数SQL
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public int GetCount(string @where)
+        {
+            // The filter is appended after "0=0" with no space, so it must start with " and".
+            string strSql = "select count(*) from Yao_gamekaifu where 0=0" + @where;
+            object obj = DbHelper.ExecuteScalar(strSql);
+            if (obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Returns one page of models using the same paging as GetList, with the reader already
+        /// closed. A curpage below 1 is read as page 1, and a pagesize of 0 or less gives an
+        /// empty list without querying.
         /// </summary>
         /// <param name="curpage">当前页数</param>
         /// <param name="pagesize">每页数量</param>
         /// <param name="where">条件 and....</param>
         /// <param name="orderid">排序 order by...</param>
         /// <returns></returns>
-        public DataTable GetDataTable(int curpage, int pagesize, string @where, string orderid,int IsDel)
-        {
-            StringBuilder sb = new StringBuilder();
-            object[] s = { pagesize, (curpage - 1) * pagesize, where, orderid ,IsDel};
-            if (curpage == 1)
-            {
-                    sb.AppendFormat("select Top {0} [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where 1=1{2}{3}", s);
-                }
-                else
-                {
-                    // Uses the same paging as GetList, but the rows are loaded into a DataTable,
-                    // so the connection is already closed when this returns.
-                    sb.AppendFormat("select top {0} [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where id not in(select top {1} id from Yao_gamekaifu where 1=1{2}{3}) and 1=1{2}{3}", s);
-                }
-            return DbHelper.ExecuteDateTable(sb.ToString());
-        }
-
-        /// <summary>
-        /// 获取总数SQL
-        /// </summary>
-        /// <param name="where"></param>
-        /// <returns></returns>
-        public int GetCount(string @where)
-        {
-            // The filter is appended after "0=0" with no space, so it must start with " and".
-            string strSql = "select count(*) from Yao_gamekaifu where 0=0" + @where;
-            object obj = DbHelper.ExecuteScalar(strSql);
-            if (obj == DBNull.Value)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(obj);
+        public List<M_Yao_gamekaifu> GetModelList(int curpage, int pagesize, string @where, string orderid)
+        {
+            if (pagesize <= 0)
+            {
+                return new List<M_Yao_gamekaifu>();
+            }
+            if (curpage < 1)
+            {
+                curpage = 1;
+            }
+            return ReadModels(BuildPageSql(curpage, pagesize, where, orderid));
+        }
+
+        /// <summary>
+        /// Same as the paged GetModelList, and also reports the number of rows matching where
+        /// through total. A page that starts at or past the last row gives an empty list without
+        /// running the page query, but total is still filled in.
+        /// </summary>
+        public List<M_Yao_gamekaifu> GetModelList(int curpage, int pagesize, string @where, string orderid, out int total)
+        {
+            total = GetCount(where);
+            if (curpage < 1)
+            {
+                curpage = 1;
+            }
+            if (pagesize <= 0 || (curpage - 1) * pagesize >= total)
+            {
+                return new List<M_Yao_gamekaifu>();
+            }
+            return ReadModels(BuildPageSql(curpage, pagesize, where, orderid));
         }
 
         /// <summary>
@@ -362,5 +425,18 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns every row matching where, in the given order, as models with the reader
+        /// already closed. As with the paged reads, where must start with " and" and orderid
+        /// with " order by".
+        /// </summary>
+        /// <param name="where">条件 and....</param>
+        /// <param name="orderid">排序 order by...</param>
+        /// <returns></returns>
+        public List<M_Yao_gamekaifu> GetModelList(string @where, string orderid)
+        {
+            return ReadModels("select [gamename],[kfmc],[kftime],[kfurl],[kfzt],[kfczurl],[czjl],[id] from Yao_gamekaifu where 1=1" + where + orderid);
+        }
     }
 }
